The usage-event client always gives up on a send after a fixed ten seconds, and nothing lets the app change that. A slow or metered connection may need longer, and a test or a shutdown path may want far less. When a send does time out, the log only records a generic cancellation type name, so a timeout looks the same as any other failure. Callers should be able to pass their own time limit when they build the client and keep today's ten seconds when they do not. A timeout should be logged as a timeout, with its limit.

The client caps every send with a private static `Timeout` of ten seconds. It links that cap to the caller's token through `CreateLinkedTokenSource(ct)` and `CancelAfter(Timeout)`. The value is fixed in the class. The constructor takes the `HttpClient`, the privacy delegate, an optional base URI and the dev-override switch, and none of these touches the limit. A host that knows its network is slow cannot extend the limit. A test that points the client at an endpoint that never answers has to wait the full ten seconds each time.

The gap shows in the logs too. When the linked source fires, `SendAsync` throws a cancellation exception and the single `catch (Exception ex)` writes "Käyttötapahtumaa ei voitu lähettää:" followed by the exception type name, probably `TaskCanceledException`. The same line would appear if the caller cancelled on purpose. Someone reading the log cannot tell that the service was simply slow, or what limit was in force.

I want an optional constructor parameter, `TimeSpan? timeout = null`, placed last. The app builds the client positionally as `new UsageEventClient(Http, () => IsPrivacyAccepted, null, true)`. A trailing optional parameter leaves that call compiling and still gets ten seconds. The static field becomes a public `DefaultTimeout`, so callers can read or scale the default without copying the number. The chosen limit is exposed as a read-only `Timeout` property. Keeping that name means `timeout.CancelAfter(Timeout)` reads the same and now refers to the instance value. The local `CancellationTokenSource` is also called `timeout`, but it lives in a different scope from the constructor parameter, so nothing clashes.

I considered letting callers pass their own `CancellationToken` with a deadline instead. They already can, through `ct`, but the ten-second cap still applies on top of it, so a longer deadline from the caller has no effect. Setting `HttpClient.Timeout` is not an option either, because the client is shared and probably serves other requests. A per-instance limit set at construction fits the way the other options already arrive.

The value needs checking, because `CancelAfter` throws on bad input. I reject zero and negative spans, and also anything above `int.MaxValue` milliseconds, which is the ceiling `CancelAfter` accepts. That ceiling lives in a private `MaxTimeout`. `Timeout.InfiniteTimeSpan` is minus one millisecond, so it falls under the non-positive rule and is rejected. A send that never ends is not something a fire-and-forget report should allow. The check throws `ArgumentOutOfRangeException` from the constructor, next to the existing null checks. A wrong value then surfaces at startup rather than being swallowed on every report.

For the log, I add a catch for `OperationCanceledException` ahead of the general one, filtered on `!ct.IsCancellationRequested`. If the caller cancelled, the filter is false and the old generic line is written exactly as today. Otherwise the time limit ended the send, and the new line says so with `Timeout.TotalSeconds`. One caveat: the shared client's own `HttpClient.Timeout` also surfaces as a cancellation the caller did not ask for. If it is shorter than ours, probably the default hundred seconds only matters with a long custom limit, it lands in the same branch and the logged figure is our limit, not the one that fired. The comment says this, so the line describes a timeout without claiming which one. The method still never throws, and the summary "Ei heitä" stays true.

Some comments now need mending. The file header speaks of "the ten-second timeout", and the comment above the linked token source names "the ten-second limit". Both become statements about the configured limit, with ten seconds as the default. A new param doc describes the timeout argument.

Two examples. With no timeout argument, as the app passes today, `Timeout` is ten seconds and `CancelAfter` gets ten seconds, as before. If the endpoint hangs, the log now reads "Käyttötapahtuman lähetys aikakatkaistiin (10 s)." in place of "Käyttötapahtumaa ei voitu lähettää: TaskCanceledException.". With `TimeSpan.FromSeconds(3)`, the same hang ends after three seconds and logs "(3 s)". With `TimeSpan.Zero`, the constructor throws `ArgumentOutOfRangeException` naming `timeout`.

Tests should pin down several things. Omitting the argument yields `DefaultTimeout`. Zero, a negative span, `InfiniteTimeSpan` and a span just over `int.MaxValue` milliseconds are all rejected. A handler that delays longer than a short custom limit produces the timeout log line and no exception. A caller-cancelled token still produces the generic line with the exception type.

@@ -2,7 +2,9 @@
  * Posts one JSON usage event per receipt scan to the service, after checking privacy acceptance
  * and, when enabled, the dev override. The payload holds the device hash, result, tier, app
  * version and, for failures only, a cleaned error code. Every exception, cancellation and the
- * ten-second timeout included, is caught and logged, so callers never see one.
+ * send timeout included, is caught and logged, so callers never see one. The timeout is ten
+ * seconds unless the constructor is given another, and a timeout is logged apart from other
+ * failures.
  */
 using System.Text;
 using System.Text.Json;
@@ -15,15 +17,23 @@
 /// </summary>
 public sealed class UsageEventClient
 {
-    private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(10);
+    /// <summary>Lähetyksen aikaraja, jos konstruktorille ei anneta omaa.</summary>
+    public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(10);
+
+    // CancelAfter accepts at most int.MaxValue milliseconds.
+    private static readonly TimeSpan MaxTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
 
     private readonly HttpClient _http;
     private readonly Func<bool> _privacyAccepted;
     private readonly Uri _endpoint;
     private readonly bool _allowDevOverride;
 
+    /// <summary>Aikaraja, jonka jälkeen yksittäinen lähetys keskeytetään.</summary>
+    public TimeSpan Timeout { get; }
+
     /// <param name="allowDevOverride"><c>true</c>, jos huoltotunnuksella avattu käyttö jättää tapahtumat lähettämättä.</param>
-    public UsageEventClient(HttpClient http, Func<bool> privacyAccepted, Uri? baseUri = null, bool allowDevOverride = false)
+    /// <param name="timeout">Lähetyksen aikaraja; <c>null</c> tarkoittaa <see cref="DefaultTimeout"/>. Oltava positiivinen.</param>
+    public UsageEventClient(HttpClient http, Func<bool> privacyAccepted, Uri? baseUri = null, bool allowDevOverride = false, TimeSpan? timeout = null)
     {
         _http = http ?? throw new ArgumentNullException(nameof(http));
         _privacyAccepted = privacyAccepted ?? throw new ArgumentNullException(nameof(privacyAccepted));
@@ -31,6 +41,10 @@
         // loses its last segment.
         _endpoint = baseUri is null ? GartaRo.UsageEventEndpoint : new Uri(baseUri, "api/weldenor/event");
         _allowDevOverride = allowDevOverride;
+        var limit = timeout ?? DefaultTimeout;
+        if (limit <= TimeSpan.Zero || limit > MaxTimeout)
+            throw new ArgumentOutOfRangeException(nameof(timeout), limit, "Aikarajan on oltava positiivinen ja enintään int.MaxValue millisekuntia.");
+        Timeout = limit;
     }
 
     /// <summary>Ilmoittaa yhden tunnistuksen lopputuloksen. Ei heitä: virheet vain kirjataan lokiin.</summary>
@@ -61,13 +75,19 @@
             // The user agent is set per request only when the shared client has none, so it never
             // appears twice.
             if (_http.DefaultRequestHeaders.UserAgent.Count is 0) request.Headers.UserAgent.ParseAdd(GartaRo.UserAgent);
-            // Linked to the caller's token, so either the caller or the ten-second limit ends the
-            // send.
+            // Linked to the caller's token, so either the caller or the configured limit (ten
+            // seconds by default) ends the send.
             using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
             timeout.CancelAfter(Timeout);
             using var response = await _http.SendAsync(request, timeout.Token).ConfigureAwait(false);
             if (!response.IsSuccessStatusCode)
                 AppLog.Error($"[Usage] Käyttötapahtuma: tila {(int)response.StatusCode}.");
+        }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+        {
+            // The caller did not cancel, so a time limit ended the send: ours, or the shared
+            // client's own if that one is shorter.
+            AppLog.Error($"[Usage] Käyttötapahtuman lähetys aikakatkaistiin ({Timeout.TotalSeconds} s).");
         }
         catch (Exception ex)
         {
